Once the controller has accepted the logic changes, an exception while leaving run-mode-change, advancing the state or running the exit task escapes the accept transaction. The user is never told that the changes are already in place, and the transaction's own failure handling never gets an outcome to act on. Such a failure should be logged with the step that broke, count as an unsuccessful transaction, and make failure handling tell the user the changes were accepted before it stops and exits. Repeating the transaction should also be judged on its own result, not an earlier failure.

The transaction has two halves with very different consequences. The first asks the controller to accept the changes, and the file's opening comment says that each expected exception there becomes a stored type instead of escaping. The second half runs only when currentExceptionType is None: it calls ExitRunModeChange(false), assigns the result of Manager.ChangeState() to Succeeded, then fetches the ExitRmdMode task and executes it. Nothing in that branch guards those calls.

That leaves the worse half unprotected. If accepting fails, the changes are not in force and a retry or a message makes sense. If a closing step fails, the changes are already accepted and what is left undone is the tidy-up. That is exactly when the user needs to hear what state things are in, yet at present an exception goes straight out of Execute, past the call that activates the output pane at its end.

Take ExitRunModeChange(false) throwing with the message "link lost". Under the present lines Succeeded is never assigned in this run, the state does not advance, the exit task is not fetched, and the exception leaves the transaction. With the new lines the step variable holds ExitRunModeChange when the exception arrives, so failedClosingStep takes that value, Succeeded becomes false, and the log receives "Logic changes accepted, but closing step ExitRunModeChange failed: link lost". Execute then returns normally.

The second example is the exit task throwing after Manager.ChangeState() has returned true. Today Succeeded is already true at that moment and the exception still escapes, so the recorded result contradicts what happened. Afterwards the failed step is RunExitTask and Succeeded is pulled back to false. The state has moved on by then, and I do not try to move it back, because nothing in these lines offers a way to do so.

I do not want to reuse ZalveLiaExceptionType for this. The obvious shortcut is to set currentExceptionType to Unknown in a new catch, which would send HandleFailureStates to its default branch and the Unknown pop-up. That would break the rule stated on the field, that None means the accept call returned normally, and the pop-up probably speaks of a failed accept, which is the wrong thing to say here. Extending that enumeration would reach into a type that other code very likely switches on.

So the closing steps get their own small private enumeration and a field naming the one that threw. Three named steps rather than a single flag cost little and make the log line useful: failing to end run-mode-change and failing in the exit task call for different follow-up. The step is advanced just before each call, so a single catch can tell which call was under way without three nested try blocks.

The order of the closing steps stays as it is. The existing comment points out that the state advances before the exit task runs, the reverse of the revert transaction, so I keep that order and carry the comment along with the code. Succeeded is still assigned straight from Manager.ChangeState() before the exit task starts, so anything that looks at it in between finds the same value as now. The first exception still prevents the later steps, as it does today.

When ChangeState simply returns false without throwing, nothing changes. Succeeded is false, the exit task still runs, no closing step is recorded, and HandleFailureStates goes to the None case and stops the state machine without a message. I keep that path silent because a refusal to advance is not the same event as an exception, and the three calls have all returned.

The None case is the right home for the new message, since the accept type is still None after a closing failure. It shows a warning first and then calls StopStateMachineAndExit as before. I put the message ahead of the stop so that the user learns the changes are accepted even if stopping runs into trouble of its own. The price is that the stop waits until the box is dismissed, which I accept. No retry is offered, because accepting a second time would be the wrong remedy.

The text needs only two forms, although the log tells three steps apart. If ending run-mode-change is what failed, the controller may still be in that mode, and the user should know it. If a later step failed, that call has returned, so the message says run mode change was ended but the remaining steps did not finish. The exception's own message stays in the log. System.Windows.Forms is already imported, so MessageBox needs no new dependency.

There is also a gap around repeated runs. The field comment says the stored type is set only in the catch blocks, so nothing puts it back to None. If the same instance fails once with AcceptFailed and is executed again with the accept going through, the present check still sees AcceptFailed, skips the closing steps and reports failure on a change that was accepted. Adding a second remembered outcome would double that problem, so Execute clears both at its start. AcceptLogicState builds a transaction with new ExecuteZalveLiaAcceptTrans(_stateMgr), and the constructor stays as it is, so that call is unaffected; whether the retry helper ever reuses an instance still has to be checked.

One consequence deserves a look before relying on this. Manager.ChangeState() may well start work belonging to the next state, and an exception from there would now be caught here and logged under ChangeState. That seems right for this transaction, but whatever used to receive the escaping exception should be checked, along with how stopping behaves once the state has already advanced.

Tests should pin down the outcome for each closing step that throws: Execute does not throw, Succeeded is false, later steps are not called, and the logged text names the step. An untroubled run must keep the present order and take Succeeded from ChangeState, both true and false. One more case should run a single instance twice, first with a failing accept and then with a good one, and expect the second run to end run-mode-change. The message box is awkward to automate, so I would check its two wordings by hand.

@@ -3,8 +3,11 @@
  * resource. Each expected exception becomes a ZalveLiaExceptionType kept on the instance instead
  * of escaping. Only when nothing was caught does it exit run-mode-change on the operations object,
  * advance the state manager and run the ExitRmdMode task; otherwise Succeeded is false.
- * HandleFailureStates reads the same stored type to choose a retry prompt, a message pop-up or a
- * stop and exit, so its choice depends on Execute having run first.
+ * An exception in one of those closing steps does not escape either: the step is kept on the
+ * instance and Succeeded is false, although the logic changes are already accepted.
+ * HandleFailureStates reads the stored type to choose a retry prompt, a message pop-up or a stop
+ * and exit, and the stored step to tell the user about an unfinished exit, so its choice depends
+ * on Execute having run first.
  */
 using System.Drawing.Drawing2D;
 using System;
@@ -40,10 +43,26 @@
 
         private static SELDALOR.Logger.ICCWLogger _logger;
         /// <summary>
-        /// Starts as None and is set only in Execute's catch blocks, so None means the accept call
-        /// returned normally.
+        /// Reset to None when Execute starts and otherwise set only in its catch blocks, so after a
+        /// run None means the accept call returned normally.
         /// </summary>
         private ZalveLiaExceptionType currentExceptionType = ZalveLiaExceptionType.None;
+
+        /// <summary>
+        /// The steps taken once the accept call has returned, in the order they run.
+        /// </summary>
+        private enum ClosingStep
+        {
+            None,
+            ExitRunModeChange,
+            ChangeState,
+            RunExitTask
+        }
+
+        /// <summary>
+        /// The closing step that threw during the last Execute call, or None when none did.
+        /// </summary>
+        private ClosingStep failedClosingStep = ClosingStep.None;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static SELDALOR.Logger.ICCWLogger Logger
@@ -60,6 +79,10 @@
 
         public override void Execute()
         {
+            // A repeated run is judged on its own outcome, not on what an earlier one left behind.
+            currentExceptionType = ZalveLiaExceptionType.None;
+            failedClosingStep = ClosingStep.None;
+
             ICcwRmddOperations rmdOperator = RmdUtilities.GetCcwRmddOperations();
             IAcfResource acfResource = RmdFacade.GetAcfResource();
             try
@@ -96,12 +119,7 @@
 
             if (currentExceptionType == ZalveLiaExceptionType.None)
             {
-                rmdOperator.ExitRunModeChange(false);
-                // Here the state advances before the ExitRmdMode task runs, the reverse of the
-                // order the revert transaction uses.
-                Succeeded = Manager.ChangeState();
-                IRmdExecutableTask exitRmdTask = RmdFacade.GetExecutableTask(TaskTypes.ExitRmdMode);
-                exitRmdTask.Execute();
+                CloseRunModeChange(rmdOperator);
             }
             else
             {
@@ -109,6 +127,40 @@
             }
             // Activate General output window pane.
             OutputWindowUtility.ActivateGeneralOutputPane();
+        }
+
+        /// <summary>
+        /// Takes the closing steps after the changes are accepted. An exception skips the remaining
+        /// steps, is logged with the step it came from and leaves Succeeded false.
+        /// </summary>
+        private void CloseRunModeChange(ICcwRmddOperations rmdOperator)
+        {
+            ClosingStep step = ClosingStep.ExitRunModeChange;
+            try
+            {
+                rmdOperator.ExitRunModeChange(false);
+                // Here the state advances before the ExitRmdMode task runs, the reverse of the
+                // order the revert transaction uses.
+                step = ClosingStep.ChangeState;
+                Succeeded = Manager.ChangeState();
+                step = ClosingStep.RunExitTask;
+                IRmdExecutableTask exitRmdTask = RmdFacade.GetExecutableTask(TaskTypes.ExitRmdMode);
+                exitRmdTask.Execute();
+            }
+            catch (Exception e)
+            {
+                failedClosingStep = step;
+                Succeeded = false;
+                RmdLogUtilities.Error(Logger, "Logic changes accepted, but closing step " + step + " failed: " + e.Message);
+            }
+        }
+
+        private void ShowClosingFailure()
+        {
+            string message = failedClosingStep == ClosingStep.ExitRunModeChange
+                ? "The logic changes were accepted, but run mode change could not be ended. The controller may still be in run mode change."
+                : "The logic changes were accepted and run mode change was ended, but the remaining steps did not finish.";
+            MessageBox.Show(message, "Run Mode Change", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override void HandleFailureStates()
@@ -124,8 +176,12 @@
                     RMDHandleZalveLiaExceptionUtils.HandleWithMessagePopUp(Manager, currentExceptionType);
                     break;
                 case ZalveLiaExceptionType.None:
-                    // With no recorded exception, the state machine is stopped and exited instead
-                    // of showing a message.
+                    // With no recorded accept exception there is nothing to retry. The user is told
+                    // if a closing step threw; either way the state machine is stopped and exited.
+                    if (failedClosingStep != ClosingStep.None)
+                    {
+                        ShowClosingFailure();
+                    }
                     RMDHandleZalveLiaExceptionUtils.StopStateMachineAndExit(Manager);
                     break;
                 default:
